Whatever an editor stores in a headline's Tag is lost when the same story arrives again, because each delivered set of headlines gets new wrappers with nothing in Tag. It should be possible to build a new set that keeps the tags of an earlier set for the stories both contain. Code that builds headlines without an earlier set must get what it gets today.

Tag is a plain auto-property on the wrapper, so its value lives exactly as long as that wrapper does. The loop that builds a list calls new HeadlineStreamingImp(h) for every service headline and adds the result without touching Tag. A second delivery of a story therefore yields a second wrapper whose Tag is null, even if the consumer has marked the first one. The streaming, search, multi-symbol and top-stories classes all build their lists this way, so a consumer that refreshes any of them has to match stories and copy tags by hand.

I want the carrying over to happen where the wrappers are made, as a second form of Create that also takes the earlier list. The alternative is a shared table of tags by story inside the class, but that would keep editor objects alive indefinitely and let one consumer's tags leak into another's headlines. Passing the earlier wrappers in leaves the lifetime and the scope with whoever holds them. The one-argument Create keeps its body, and since its callers pass a single argument they still bind to it and get untagged wrappers. None of them uses the new form yet; a caller that holds on to its last list has to opt in.

ResourceID is the natural key, being the identifier used to fetch the story. I collect the earlier tags into a dictionary first, so matching costs one lookup per new headline rather than a scan of the old list. Take an earlier list holding story "A1" with Tag "read", and a delivery of "A1" and "B2". Today both new wrappers have a null Tag. With the earlier list supplied, "A1" comes back with "read" and "B2" still has null, in the delivered order.

A few cases need a decision. A headline whose ResourceID is null or empty cannot be identified, so it neither gives nor receives a tag; otherwise two unrelated stories without an identifier would share one, and a null key would make the dictionary throw. If the earlier list holds the same story twice, the later non-null Tag wins, and an untagged duplicate does not wipe out a tagged one. Stories found only in the earlier list are not brought back. A null list throws for either argument, and an empty earlier list simply gives untagged wrappers.

The tag is carried as the same object reference, so old and new wrappers see each other's changes inside that object, while assigning Tag on one leaves the other alone. That belongs in the comment, and Tag itself deserves a remark about where its value lives. A test should pin down the "A1"/"B2" case, the duplicate rule, headlines without an identifier, and that the one-argument form still leaves Tag null.

@@ -201,6 +201,8 @@
     /// <summary>
     /// Enables data object to track editor data
     /// </summary>
+    /// <remarks>Held by this wrapper only. Another wrapper built later for the same story starts
+    /// without it, unless Create is given the earlier wrappers.</remarks>
     public object Tag { get; set; }
 
     #endregion
@@ -235,5 +237,35 @@
       }
       return headlines;
     }
+
+    /// <summary>
+    /// Builds one wrapper per item, in input order, and carries over the Tag of the earlier wrapper
+    /// with the same ResourceID. A null list throws.
+    /// </summary>
+    /// <param name="hl">Service headlines to wrap</param>
+    /// <param name="previous">Earlier wrappers whose tags are to be kept</param>
+    public static List<IHeadline> Create(List<ANEAPINews.IHeadline> hl, List<IHeadline> previous)
+    {
+      // If a story occurs more than once in the earlier list, its last non-null Tag is used.
+      Dictionary<string, object> tags = new Dictionary<string, object>();
+      foreach (IHeadline p in previous)
+      {
+        if (p.Tag != null && !string.IsNullOrEmpty(p.ResourceID))
+          tags[p.ResourceID] = p.Tag;
+      }
+
+      List<IHeadline> tagged = new List<IHeadline>();
+      foreach (ANEAPINews.IHeadline h in hl)
+      {
+        HeadlineStreamingImp wrapper = new HeadlineStreamingImp(h);
+        string id = wrapper.ResourceID;
+        object tag;
+        // The Tag reference is shared with the earlier wrapper, not copied.
+        if (!string.IsNullOrEmpty(id) && tags.TryGetValue(id, out tag))
+          wrapper.Tag = tag;
+        tagged.Add(wrapper);
+      }
+      return tagged;
+    }
   }
 }
